The pairing tests write the same things out several times. Whether both devices count as paired, and whether each one's saved peers name the other, is spelled out line by line wherever it matters, in varying order. The start-and-always-stop handling of a test server exists twice, and the raw keep-alive request is glued together from interleaved pieces. This makes it easy to check only one side by mistake, and hard to see what a test is about. State each of these once. Every present check must stay, with the same bytes sent; only the wording of a failure may differ.

The pairing checks are about a symmetric fact. A pairing holds only if the Phone regards the Pc as paired and the Pc regards the Phone as paired, so every statement about it takes two assertions, one on `two.PcOnPhone.Paired` and one on `two.PhoneOnPc.Paired`. The present lines write that pair out four times: after the wrong PIN, after the right one, after pairing from the Pc, and after unpairing.

The order is not even constant. The test with the wrong PIN asks `PcOnPhone` first, while the test that pairs from the Pc and the unpairing lines ask `PhoneOnPc` first. Nothing depends on that order, since both are plain reads of a flag, but a reader has to compare the names each time to be sure that both sides are covered and that one side is not asked twice.

The saved state has the same shape. `FileHolds` takes the side whose file is read and the id to look for, so a full check is two calls with `PC_ID` and `PHONE_ID` swapped. That is written once with `Assert.True` and once with `Assert.False`. Two string ids in swapped positions are easy to get wrong: repeating the first call with the same order would still compile and still pass, and one device's file would go unchecked.

I therefore want one helper for the flags and one for the files, each taking the expected value as a bool. `AssertPaired(two, false)` then reads as a statement about the pair of devices, and the unpairing check is visibly the opposite of the pairing check because only the argument differs.

I keep the two helpers apart instead of making one that checks everything. After the wrong PIN, and after pairing from the Pc, the present lines look only at the flags. Folding the files in would make those tests read `peers.xml` at moments when they do not do so now, and after a failed attempt it is not certain from these lines that both files exist. `File.ReadAllText` would throw on a missing one, and the test would fail for a reason that has nothing to do with the PIN.

Suppose a pairing leaves the Pc's flag true and the Phone's flag false. Today `Assert.True(two.PcOnPhone.Paired)` fails on its own line in the test. With the helper, `Assert.Equal(true, false)` fails inside `AssertPaired`, and the stack trace names both the line for that side and the test line that called it. The failure text becomes an expected and actual value, which is at least as useful, and the verdict is the same.

For the unpairing case, take a Phone file that still contains `PC_ID`. The present `Assert.False` receives true and fails; `AssertPairingSaved(two, false)` compares false with true and fails too. When both files are clean, both forms pass. So the bool argument loses no strictness in either direction.

The second repetition is the life of a test server. The `asking` server is started, used in a one-line `try`, and stopped in a `finally`; the form post server does the same with a longer body. Each copy carries its own comment explaining that the stop also happens after a failed assertion. That rule belongs in one place, because forgetting it would leave a listener running for later tests, and the `asking` server uses the fixed port 9400.

`WithServer` takes the server and the code to run. I leave constructing the server and attaching `HandleRequest` to the tests, because the two servers differ exactly there: one uses a fixed port with a third constructor argument of 100 and answers Pending, the other lets the system choose a port and echoes a field. The start stays ahead of the `try`, as it is in both copies now, so a server whose start throws is still not stopped. An exception from the body, including a failed assertion, still passes through the `finally` to the test.

I considered a small disposable wrapper so that `using` could do this work. It would need a class with a constructor and a dispose method for what is a start, a call and a stop, so a method with a delegate is shorter. The delegate type is written as `System.Action` at its single use, which is enough for one parameter. The `Assert.Throws` call for the waiting answer becomes the body of that delegate; its result is ignored today and remains ignored.

The third awkward spot is the raw request. The present code has a `body`, a `post` that stops in the middle of a header line at `Connection: `, and then one expression that weaves `post`, the connection value, the blank line and `body` together twice. To see that two complete requests go out, one has to assemble them mentally. A function of the connection value says it directly, so the bytes become `FormPost("keep-alive") + FormPost("close")`.

The bytes have to be identical, because this test depends on exact framing. The body is 62 characters, counting the CRLF after the closing boundary. Now the first request is the header text with `Content-Length: 62`, then `Connection: keep-alive`, a blank line and the body; the second is the same with `close`. `FormPost("keep-alive")` gives the same header text, the same 62, `\r\n\r\n` and the same body, and `FormPost("close")` gives the second half. Concatenated, they match the present string character for character.

The remark that `body.Length` equals the byte count has to move along with the computation, and it still holds because the caller encodes the text as ASCII. The single `Write` also has to stay, since having both requests arrive together is part of what that half of the test exercises. The receive timeout and the expected count of 2 stay as they are.

No new test is called for, as the behaviour under test does not move. What needs guarding is that the checks keep their teeth: both sides for the flags, both files for the saved state, and the exact request text. A quick way to convince myself is to flip the argument at one call to each assertion helper and see that the test then fails.

@@ -32,6 +32,56 @@
             return File.ReadAllText(Path.Combine(two.Dir, side, "peers.xml")).Contains(peerId);
         }
 
+        /// <summary>
+        /// Checks the paired flag on both devices: the Pc as the Phone knows it, and the Phone as
+        /// the Pc knows it.
+        /// </summary>
+        private static void AssertPaired(TwoDevices two, bool paired)
+        {
+            Assert.Equal(paired, two.PcOnPhone.Paired);
+            Assert.Equal(paired, two.PhoneOnPc.Paired);
+        }
+
+        /// <summary>
+        /// Checks the saved files of both devices: whether each side's peers.xml names the other
+        /// side.
+        /// </summary>
+        private static void AssertPairingSaved(TwoDevices two, bool saved)
+        {
+            Assert.Equal(saved, FileHolds(two, TwoDevices.PC_ID, TwoDevices.PHONE_ID));
+            Assert.Equal(saved, FileHolds(two, TwoDevices.PHONE_ID, TwoDevices.PC_ID));
+        }
+
+        /// <summary>
+        /// Starts the server, runs the test code and stops the server again, even when an
+        /// assertion in the test code fails.
+        /// </summary>
+        private static void WithServer(HTTPServer server, System.Action test)
+        {
+            server.Start();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The text of one whole form POST with the field Data set to x. The body ends with the
+        /// CRLF after the closing boundary, and connection is the value of the Connection header.
+        /// </summary>
+        private static string FormPost(string connection)
+        {
+            string body = "--b\r\nContent-Disposition: form-data; name=\"Data\"\r\n\r\nx\r\n--b--\r\n";
+            // body.Length counts characters, which equals the byte count here because the text
+            // is written as ASCII.
+            return "POST / HTTP/1.1\r\nHost: h\r\nContent-Type: multipart/form-data; boundary=b\r\nContent-Length: "
+                + body.Length + "\r\nConnection: " + connection + "\r\n\r\n" + body;
+        }
+
         [Fact]
         public void DeviceStartsPairing_WrongPinFailsThenPinPairs()
         {
@@ -42,15 +92,12 @@
                 PairTransaction wrong = two.Pair(two.Phone, wrongPin: true);
                 Assert.Equal(TransactionState.Error, wrong.State);
                 Assert.IsType<InvalidPasswordException>(wrong.Exception);
-                Assert.False(two.PcOnPhone.Paired);
-                Assert.False(two.PhoneOnPc.Paired);
+                AssertPaired(two, false);
 
                 Assert.Equal(TransactionState.Finished, two.Pair(two.Phone).State);
-                Assert.True(two.PcOnPhone.Paired);
-                Assert.True(two.PhoneOnPc.Paired);
-                // Each side's file names the other, so pairing is written down on both devices.
-                Assert.True(FileHolds(two, TwoDevices.PC_ID, TwoDevices.PHONE_ID));
-                Assert.True(FileHolds(two, TwoDevices.PHONE_ID, TwoDevices.PC_ID));
+                AssertPaired(two, true);
+                // Pairing is written down on both devices.
+                AssertPairingSaved(two, true);
             }
         }
 
@@ -60,8 +107,7 @@
             using (TwoDevices two = new TwoDevices())
             {
                 Assert.Equal(TransactionState.Finished, two.Pair(two.Pc).State);
-                Assert.True(two.PhoneOnPc.Paired);
-                Assert.True(two.PcOnPhone.Paired);
+                AssertPaired(two, true);
             }
         }
 
@@ -120,10 +166,8 @@
                 // A peer that answers a session open with Pending (still asking its user) makes the caller wait.
                 HTTPServer asking = new HTTPServer(IPAddress.Loopback, 9400, 100);
                 asking.HandleRequest += (request, response) => response.Write(HTTPStatus.OK, "text/plain", "Pending");
-                asking.Start();
-                // The server is stopped even when the assertion fails.
-                try { Assert.Throws<ServiceWaitException>(() => two.Pc.LocalPeer.OpenSession(asking.SocketAddress, TwoDevices.PHONE_ID)); }
-                finally { asking.Stop(); }
+                WithServer(asking, () =>
+                    Assert.Throws<ServiceWaitException>(() => two.Pc.LocalPeer.OpenSession(asking.SocketAddress, TwoDevices.PHONE_ID)));
 
                 // An error answer to a service open reaches the caller as such, not as a wait.
                 two.Pc.CloseService(two.Pc.FindOrOpenDeviceService(two.PhoneOnPc, BrowseDeviceService.SERVICE_ID));
@@ -135,10 +179,8 @@
                 // Unpairing from the Pc clears the flag on both devices and removes each id from
                 // the other side's peers.xml.
                 two.Pc.RemovePairing(two.PhoneOnPc);
-                Assert.False(two.PhoneOnPc.Paired);
-                Assert.False(two.PcOnPhone.Paired);
-                Assert.False(FileHolds(two, TwoDevices.PC_ID, TwoDevices.PHONE_ID));
-                Assert.False(FileHolds(two, TwoDevices.PHONE_ID, TwoDevices.PC_ID));
+                AssertPaired(two, false);
+                AssertPairingSaved(two, false);
                 // Unpairing a peer that is no longer paired does nothing.
                 two.Pc.LocalPeer.RemovePairing(two.PhoneOnPc.SocketAddress, TwoDevices.PHONE_ID);
             }
@@ -153,8 +195,7 @@
             // the response body.
             HTTPServer server = new HTTPServer(new IPEndPoint(IPAddress.Loopback, 0));
             server.HandleRequest += (request, response) => response.Write(HTTPStatus.OK, "text/plain", request.Parms["Data"]);
-            server.Start();
-            try
+            WithServer(server, () =>
             {
                 using (HTTPClient client = new HTTPClient(server.ServerUri))
                 {
@@ -170,24 +211,14 @@
                 // the second for close, so the server closes the connection and ReadToEnd returns.
                 using (TcpClient tcp = new TcpClient("127.0.0.1", server.Port))
                 {
-                    string body = "--b\r\nContent-Disposition: form-data; name=\"Data\"\r\n\r\nx\r\n--b--\r\n";
-                    // body.Length counts characters, which equals the byte count here because the
-                    // text is written as ASCII.
-                    string post = "POST / HTTP/1.1\r\nHost: h\r\nContent-Type: multipart/form-data; boundary=b\r\nContent-Length: "
-                        + body.Length + "\r\nConnection: ";
-                    byte[] posts = Encoding.ASCII.GetBytes(post + "keep-alive\r\n\r\n" + body + post + "close\r\n\r\n" + body);
+                    byte[] posts = Encoding.ASCII.GetBytes(FormPost("keep-alive") + FormPost("close"));
                     tcp.GetStream().Write(posts, 0, posts.Length);
                     // If the server does not close the connection, the read fails after 5 s
                     // instead of hanging.
                     tcp.ReceiveTimeout = 5000;
                     Assert.Equal(2, Regex.Matches(new StreamReader(tcp.GetStream()).ReadToEnd(), "HTTP/1.1 200").Count);
                 }
-            }
-            finally
-            {
-                // The server is stopped even when an assertion above has failed.
-                server.Stop();
-            }
+            });
         }
     }
 }
